When a correction's income subdocument is seeded from the preceding one, blank INN, SNILS, citizenship or gender in the person's card wipes out the values just carried over, so users must retype them. Those carried-over values should survive when the card has nothing to offer.

After a new record is seeded, the identity block assigns Surname, Name, Patronymic, Inn, Snils, BirthDate, CitizenshipID and Gender from aPfrPerson unconditionally. For a correction seeded from the preceding subdoc, the record may already hold an INN that was reported earlier. If the card has no INN, the plain assignment replaces a good value with an empty one. The passport just below is treated differently: its fields are set only when the person has a passport, so a copied passport survives. The other optional details should get the same treatment.

I make the assignments of Inn, Snils, CitizenshipID and Gender conditional: each one runs if nothing was copied from a preceding subdoc, or if the card really has a value. Simply skipping every blank would be shorter, but it would also change records seeded from the options or not seeded at all, where a blank in the card should still reach the record as it does now. DataWasCopied already separates these cases, so I rely on it. The names and the birth date keep coming from the card in every case. An empty patronymic can be a legitimate correction, and the others are basic details that the card probably always has.

Take a copied INN of "770000000001" and a card with an empty INN. Today the record ends up with an empty INN; with the condition it keeps "770000000001". If the card holds "770000000002", that value wins both before and after. With no copied data and an empty card INN, the record still receives the empty value. For gender, the blank is BioGender.None; for citizenship it is null.

The cost is that blanking one of these four in the card no longer clears it in a copied subdoc; that has to be done in the subdoc itself. The summary comment says the identity fields are overwritten from the person, so it needs the exception spelled out. A test should cover each of the four fields with a blank and a filled card after copying, plus a blank card without copying, and should check that an empty patronymic still replaces a copied one.

@@ -3,7 +3,8 @@
  * records and shared box, fills a new record for a person, tells person linking which cells
  * identify that person, and routes raw export. PopulateNewSubDoc seeds a new record either from
  * the matching subdoc of the preceding corrected document or from the "static" options record. It
- * then overwrites the identity fields from the person. The options record is kept in
+ * then overwrites the identity fields from the person, except that an INN, SNILS, citizenship or
+ * gender copied from the preceding subdoc stays when the person has none. The options record is kept in
  * TPopulateCache, so a cache passed through aBatchCache avoids fetching it again for every person.
  */
 using System;
@@ -105,11 +106,17 @@
 				xRec.Surname = aPfrPerson.Surname;
 				xRec.Name = aPfrPerson.Name;
 				xRec.Patronymic = aPfrPerson.Patronymic;
-				xRec.Inn = aPfrPerson.Inn;
-				xRec.Snils = aPfrPerson.Snils;
+				// Values copied from the preceding subdoc are not wiped by blanks of the person;
+				// without such a copy, blanks are written as they are.
+				if (!DataWasCopied || !String.IsNullOrEmpty(aPfrPerson.Inn))
+					xRec.Inn = aPfrPerson.Inn;
+				if (!DataWasCopied || !String.IsNullOrEmpty(aPfrPerson.Snils))
+					xRec.Snils = aPfrPerson.Snils;
 				xRec.BirthDate = aPfrPerson.BirthDate;
-				xRec.CitizenshipID = aPfrPerson.CitizenshipCountryId;
-				xRec.Gender = aPfrPerson.Gender;
+				if (!DataWasCopied || aPfrPerson.CitizenshipCountryId != null)
+					xRec.CitizenshipID = aPfrPerson.CitizenshipCountryId;
+				if (!DataWasCopied || aPfrPerson.Gender != BioGender.None)
+					xRec.Gender = aPfrPerson.Gender;
 				// Passport fields are set only when the person has a passport; series and number
 				// are joined into one field with a space separator.
 				if (aPfrPerson.Passport != null)
